Date values passed as query parameters can reach PostgreSQL as a different date. The parameter text puts the month first, while the session reads ambiguous dates day first, so 3 April is taken as 4 March, and any day after the 12th is refused. Fractions of a second are also lost. A date or date-time argument, with or without an offset, should arrive as the same moment the caller passed, down to the microsecond. Numbers, strings, nulls and the results of getDbDateValue must stay as they are. A wrong date stored silently is hard to notice later.

The trouble sits where Comando turns each argument into text. Every non-null value goes through Convert.ToString with CultureInfo.InvariantCulture, which suits a decimal: 1.5m becomes 1.5 on any desktop. For a DateTime, though, the invariant culture writes month, day, year with slashes. The parameter is bound as NpgsqlDbType.Unknown, so the server receives plain text and infers its type alone, with nothing to say which number is the month.

Abrir decides how the server reads that text. After each open it runs SET DateStyle TO 'ISO, DMY', and DMY makes the server read an ambiguous date as day, month, year. So one end writes the month first and the other reads the day first. Each choice is sensible by itself; together they swap the two numbers.

Take new DateTime(2024, 4, 3). Today the text is 04/03/2024 00:00:00, and under DMY a date or timestamp parameter becomes 4 March 2024, with no error at all. Take new DateTime(2024, 4, 25, 14, 30, 0). Today the text is 04/25/2024 14:30:00, where 25 would have to be a month, so the server rejects it. By the class's own header comment, such a failure is logged and comes back as an empty ConvertValue, an empty DataSet or false, which a caller can easily mistake for no data. With year-first text these become 2024-04-03 00:00:00 and 2024-04-25 14:30:00, which PostgreSQL reads the same way under any DateStyle.

I could switch the session to MDY so that it agrees with the invariant culture, but that only moves the fault. Date text that callers put into their own SQL is probably day first, and it relies on the present setting. I could also bind dates with a timestamp type in place of Unknown, but then the server would no longer infer the type from the place where the parameter stands, and a comparison with a text or time column could start to fail. Changing only the text keeps both the session setting and the inference as they are.

So I give the conversion a small method of its own, Texto, which Comando calls for each non-null argument. It tests for DateTime, then for DateTimeOffset, and passes everything else to the same Convert.ToString call as before. Identifiers, bar codes and decimals therefore produce exactly the text they produce today, and null is still turned into DBNull.Value before Texto is reached. DateTimeOffset needs its own branch because its invariant text has the same month-first date, followed by the offset.

The seconds deserve care too. The invariant general format stops at whole seconds, so 10:20:30.5 is sent today as 10:20:30. That breaks an equality test against a stored timestamp with a fraction, even once the day and month are right. I add up to six fractional digits, which is the precision PostgreSQL keeps. The F specifier drops trailing zeros, and the point as well when nothing follows it, so a whole second stays plain. The seventh digit that .NET can hold is cut off, not rounded.

For DateTimeOffset I append zzz, giving for example 2024-04-03 10:00:00-03:00. A timestamp with time zone then gets the right instant, while a column without a zone ignores the offset, as it does with today's text. I leave DateTime.Kind alone: the present text says nothing about it, and inventing an offset there would shift values that callers now send as local time.

getDbDateValue already writes year first, using yyyy-MM-dd and HH:mm:ss. Having the same patterns written out in two methods is how they could drift apart, so I hold them as two private constants and build both texts from them. Its output must not move: Date, Time and the combined form give the same strings as now, and the fraction belongs to parameters only. The comments about invariant text and DMY also need to say what happens to dates, or they would mislead the next reader.

One effect reaches beyond date columns. If a DateTime is passed where the server infers text, the stored or compared string changes from the slashed form to the ISO one. I think that is right, but any code that compares such a parameter with slashed text already saved has to be checked. The callers I know of that pass parameters directly send invoice and entry identifiers and a bar code, none of which looks like a date, so they should probably see no difference. A date passed as a string still goes through untouched and is still read day first.

A test should pin down the text in cmd.Parameters after Comando, for 3 April, for 25 April, for a time with half a second and for a DateTimeOffset at -03:00, beside 1.5m, a string and null. Since Comando opens the connection, that needs a live server, so it may as well run SELECT CAST(@p0 AS timestamp) for 3 April and check that April comes back. Running it under a Portuguese and an English desktop culture would show that neither affects the result.

@@ -3,7 +3,8 @@
  * arguments, with any gaps filled from Config.xml or from defaults, and opened in the constructor,
  * which records success or failure in Status instead of throwing. Every command goes through
  * Comando, which reopens the connection when needed, records LastSql, rewrites the SQL with
- * SqlServer.TSql.Converter and binds positional parameters p0, p1 and so on. Scalar, dataset and
+ * SqlServer.TSql.Converter and binds positional parameters p0, p1 and so on, with dates written
+ * year first so that the session DateStyle cannot change their meaning. Scalar, dataset and
  * non-query calls log any exception and return an empty ConvertValue, an empty DataSet or false.
  * Queries that SqlServer.TSql.Procedimento reports as procedures run inside a transaction, and
  * their cursors are fetched into tables.
@@ -23,6 +24,11 @@
 {
     public class DatabaseConnection
     {
+        // Year-first ISO patterns, which PostgreSQL reads the same way under every DateStyle. They
+        // are shared by getDbDateValue and by the text of date parameters.
+        private const string FormatoData = "yyyy-MM-dd";
+        private const string FormatoHora = "HH:mm:ss";
+
         private NpgsqlConnection conexao;
         private LogEvents log = new LogEvents();
 
@@ -88,7 +94,9 @@
                 conexao.Close();
                 conexao.Open();
                 // DateStyle is a session setting, so it is set again after every open; DMY makes
-                // the server read ambiguous input as day, month, year.
+                // the server read ambiguous input as day, month, year. Date parameters are written
+                // year first by Texto, so they do not depend on it; it still applies to date text
+                // that callers write themselves.
                 using (NpgsqlCommand cmd = new NpgsqlCommand("SET DateStyle TO 'ISO, DMY'", conexao))
                 {
                     cmd.ExecuteNonQuery();
@@ -105,15 +113,38 @@
             NpgsqlCommand cmd = new NpgsqlCommand(SqlServer.TSql.Converter(sql), Abrir());
             for (int i = 0; parametros != null && i < parametros.Count; i++)
             {
-                // Each non-null argument is sent as invariant-culture text, so 1.5m becomes 1.5
-                // whatever the desktop culture is; null becomes SQL NULL.
-                object valor = parametros[i] == null ? (object)DBNull.Value : Convert.ToString(parametros[i], CultureInfo.InvariantCulture);
+                // Each non-null argument is sent as the text that Texto gives, which does not
+                // depend on the desktop culture; null becomes SQL NULL.
+                object valor = parametros[i] == null ? (object)DBNull.Value : Texto(parametros[i]);
                 // Type Unknown leaves the server to infer each parameter's type, and the names p0,
                 // p1 and so on match the @p placeholders that SqlAst writes, by their position in
                 // the list.
                 cmd.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlDbType.Unknown) { Value = valor });
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Text of a non-null argument as the server must read it: dates in ISO form, anything
+        /// else in the invariant culture, so 1.5m becomes 1.5.
+        /// </summary>
+        private static string Texto(object valor)
+        {
+            // The invariant culture writes dates as month/day/year, which the DMY session would
+            // read with day and month swapped, so dates do not go through Convert.ToString.
+            // FFFFFF keeps the microseconds, the precision of PostgreSQL, and writes nothing, not
+            // even the point, when the second is whole.
+            string formato = FormatoData + " " + FormatoHora + ".FFFFFF";
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString(formato, CultureInfo.InvariantCulture);
+            }
+            if (valor is DateTimeOffset)
+            {
+                // The offset goes along, as in -03:00, so that the instant is kept.
+                return ((DateTimeOffset)valor).ToString(formato + "zzz", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         public ConvertValue SQL(string sql)
@@ -238,7 +269,7 @@
             // Builds the text in the invariant culture: Date gives yyyy-MM-dd, Time gives HH:mm:ss
             // on a 24-hour clock, DateTime gives both, and every alias in enmTypeDateField maps to
             // one of these three.
-            string formato = tipo == enmTypeDateField.Date ? "yyyy-MM-dd" : tipo == enmTypeDateField.Time ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            string formato = tipo == enmTypeDateField.Date ? FormatoData : tipo == enmTypeDateField.Time ? FormatoHora : FormatoData + " " + FormatoHora;
             return data.ToString(formato, CultureInfo.InvariantCulture);
         }
 
